The card-reader tests leave several boundaries only half covered. The sector indexer is said to reject out-of-range sectors "on both get and set", yet each end of the range is checked in only one direction. Keys are checked for being too short but never too long, and a rejected value is never shown to leave the key's byte array untouched. The byte constructor's status-only reply, a reply differing only in its status byte, and loading into a collection that already holds edited keys are all untested. These cases should be pinned down so regressions show up.

The tests already cover the main paths of each helper, but several of them promise more in their comments than they check. IndexerAcceptsFortySectorsOnly says out-of-range sectors must throw ArgumentException "on both get and set". The lines only read keys[40] and only write keys[-1], so a setter that forgot the upper bound, or a getter that forgot the lower one, would still pass. Sector 0 is also never touched, although the valid range starts there.

WrongLengthOrNonHexKeyThrowsAndLeavesKeyUnchanged tests only a short key. A seven-byte value is the other obvious mistake, and nothing shows it is refused. The test also reads back the key text after the rejections, but KeySetInHexReadsBackSpacedUpperCase shows that the setter writes into the same array that KeyAToByteArray returns. A setter that filled that array before checking the length would corrupt the bytes a reader sends to the card, even if the text looked right. So I take the array before the bad assignments and assert afterwards that it still holds six 0xFF bytes. I add one spaced seven-byte KeyA and one unspaced seven-byte KeyB, because both input styles are accepted and both paths should count bytes. I extend the comment that lists the expected exceptions so it stays true.

For DesFireResponse, StatusOnlyAndNullReplies covers a status-only reply built from hex text, but not one built from the byte constructor. ParsesStatusAndDataFromHexTextAndBytes shows that the constructor honours its length argument: with length 2 it ignores the trailing 0x06 and 0x07. So new DesFireResponse(0x00, new byte[] { 0x0C, 0x01 }, 1) should give CardStatus 0x0C and ignore the 0x01. By analogy with the text case it should also give null Data, and RespLength should be 1, since RespLength counts the status byte. Both constructors probably share one parsing routine, and this case pins that down.

EqualityComparesTheReplyBytes varies only the last byte or the length. A reply that differs only in its status byte, such as "AF 01 02" against "00 01 02", is a separate case worth checking: a comparison that looked only at Data would call those two equal. I also check that a != null is true, the mirror of the existing a == null being false, so the two operators cannot drift apart.

The save/load round trip loads into a freshly built MifareClassicKeys, where every untouched sector already holds the default key. That means the assertion on sector 20 cannot tell whether Load wrote that sector or simply left it alone. A separate test first edits the target in memory (sector 5 KeyB to 112233445566 and sector 20 KeyA to A0A1A2A3A4A5), then loads a file saved with sector 5 KeyB set to 0A0B0C0D0E0F and everything else default. As written today, nothing checks this. After the new lines, loaded[5].KeyB must read "0A 0B 0C 0D 0E 0F" and loaded[20].KeyA must read "FF FF FF FF FF FF". That depends on Save writing all forty sectors, which the existing test's reliance on sector 39 makes likely. I keep this as its own test rather than extending the existing one, so a failure points at the overwrite behaviour rather than the basic round trip. It follows the same temp-file and finally pattern.

Since a second test now touches the file system, the header comment that says "only the save/load test" does so becomes false. I reword it to say two save/load tests, each deleting its temporary file.

In the indexer test I also assign a whole key to sector 39 and read its KeyA back. I compare the text rather than the reference, because I do not know whether the setter stores the object or copies its keys; the text comparison holds either way. For example, a key with KeyA "112233445566" stored at keys[39] must read back as "11 22 33 44 55 66".

I considered adding the 212 and 424 kbit/s rates to BaudrateText. That would mean naming enum members the file does not use yet, and the gap there is smaller than in the bounds checks, so I leave it.

Every check I add uses only calls the file already makes in the same form. These are the two DesFireResponse constructors, the operators, the indexer getter and setter, KeyA, KeyB, KeyAToByteArray, Save and Load. No import changes, and no existing assertion is removed or loosened.

@@ -2,8 +2,8 @@
  * Runs xUnit checks on the card-reader helpers: how DesFireResponse parses, compares and prints
  * replies, the messages DesFireException builds, hex validation in MifareClassicKey, the
  * forty-sector indexer and file round trip of MifareClassicKeys, and baud rate labels. Each test
- * builds its own objects; only the save/load test touches the file system, and it deletes its
- * temporary file in a finally block.
+ * builds its own objects; only the two save/load tests touch the file system, and each deletes
+ * its temporary file in a finally block.
  */
 using System;
 using System.IO;
@@ -40,6 +40,13 @@
             Assert.Equal((byte)0x0C, statusOnly.CardStatus);
             // A status-only reply yields null Data, not an empty array.
             Assert.Null(statusOnly.Data);
+
+            // The byte constructor with a length of 1 behaves the same way: the trailing 0x01 is
+            // ignored, only the status is kept and Data stays null.
+            DesFireResponse statusOnlyBytes = new DesFireResponse(0x00, new byte[] { 0x0C, 0x01 }, 1);
+            Assert.Equal((byte)0x0C, statusOnlyBytes.CardStatus);
+            Assert.Null(statusOnlyBytes.Data);
+            Assert.Equal(1, statusOnlyBytes.RespLength);
 
             DesFireResponse none = new DesFireResponse(0x6A, null, 0);
             // A null buffer leaves CardStatus null and RespLength 0, and ToString prints only the
@@ -67,6 +74,10 @@
             // the same hex text is false.
             Assert.False(a == null);
             Assert.False(a.Equals("00 01 02"));
+            // A differing status byte alone makes two replies unequal, and != with null is the
+            // exact opposite of ==.
+            Assert.True(a != new DesFireResponse("AF 01 02"));
+            Assert.True(a != null);
         }
 
         [Fact]
@@ -136,24 +147,38 @@
         public void WrongLengthOrNonHexKeyThrowsAndLeavesKeyUnchanged()
         {
             MifareClassicKey key = new MifareClassicKey();
-            // Three bytes give ArgumentOutOfRangeException, non-hex digits FormatException and
-            // null ArgumentNullException, and each rejected value leaves the default six FF bytes.
+            byte[] bytes = key.KeyAToByteArray();
+            // Three or seven bytes give ArgumentOutOfRangeException, non-hex digits
+            // FormatException and null ArgumentNullException, and each rejected value leaves the
+            // default six FF bytes, both in the text and in the array behind KeyA.
             Assert.Throws<ArgumentOutOfRangeException>(() => key.KeyA = "FF FF FF");
+            Assert.Throws<ArgumentOutOfRangeException>(() => key.KeyA = "00 11 22 33 44 55 66");
+            Assert.Throws<ArgumentOutOfRangeException>(() => key.KeyB = "00112233445566");
             Assert.Throws<FormatException>(() => key.KeyB = "GG GG GG GG GG GG");
             Assert.Throws<ArgumentNullException>(() => key.KeyA = null);
             Assert.Equal("FF FF FF FF FF FF", key.KeyA);
             Assert.Equal("FF FF FF FF FF FF", key.KeyB);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, bytes);
         }
 
         [Fact]
         public void IndexerAcceptsFortySectorsOnly()
         {
             MifareClassicKeys keys = new MifareClassicKeys();
+            Assert.NotNull(keys[0]);
             Assert.NotNull(keys[39]);
             // Assert.Throws needs the exact type, so out-of-range sectors must throw
-            // ArgumentException itself, on both get and set.
+            // ArgumentException itself, on both get and set and at both ends of the range.
             Assert.Throws<ArgumentException>(() => keys[40]);
+            Assert.Throws<ArgumentException>(() => keys[-1]);
+            Assert.Throws<ArgumentException>(() => keys[40] = new MifareClassicKey());
             Assert.Throws<ArgumentException>(() => keys[-1] = new MifareClassicKey());
+
+            // A key stored in the last valid sector reads back with its own value.
+            MifareClassicKey replacement = new MifareClassicKey();
+            replacement.KeyA = "112233445566";
+            keys[39] = replacement;
+            Assert.Equal("11 22 33 44 55 66", keys[39].KeyA);
         }
 
         [Fact]
@@ -183,6 +208,31 @@
         }
 
         [Fact]
+        public void LoadReplacesKeysChangedBeforeLoading()
+        {
+            // Loading must overwrite every sector of the target, including keys that were changed
+            // in memory and differ from the file.
+            string path = Path.GetTempFileName();
+            try
+            {
+                MifareClassicKeys keys = new MifareClassicKeys();
+                keys[5].KeyB = "0A0B0C0D0E0F";
+                keys.Save(path);
+
+                MifareClassicKeys loaded = new MifareClassicKeys();
+                loaded[5].KeyB = "112233445566";
+                loaded[20].KeyA = "A0A1A2A3A4A5";
+                loaded.Load(path);
+                Assert.Equal("0A 0B 0C 0D 0E 0F", loaded[5].KeyB);
+                Assert.Equal("FF FF FF FF FF FF", loaded[20].KeyA);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void BaudrateText()
         {
             Assert.Equal("106 kbit/s", ISO14443_4_Util.GetBaudrateString(DivisorInteger.Baud_106K));
